The case conversions here are thin and uneven. Wordify breaks every acronym into single letters, so "HelloWorldID" becomes "Hello world i d". ToSnakeCase already keeps acronyms together, but it is the only identifier style on offer. Callers that need kebab-case, upper-case constants, camelCase or PascalCase have to build them by hand, and their word boundaries will drift from snake case.

Wordify should keep a run of capitals as one uppercase word. The library should also offer ToKebabCase, ToConstantCase, ToCamelCase and ToPascalCase, and these should find word boundaries exactly the way ToSnakeCase does. Existing snake-case output must not change.

Wordify looks at one character at a time. Every ASCII capital after the first character becomes a space followed by its lowercase form, and the comment inside the loop admits the result: "HelloWorldID" turns into "Hello world i d". Any identifier with an acronym in it reads badly. "HTMLParser" gives "H t m l parser", and "XMLHttpRequest" gives "X m l http request".

ToSnakeCase already handles acronyms with a small state machine. While the state is Upper, a further capital gets an underscore in front of it only when the next character is neither a capital nor an underscore. That is how "HTMLParser" becomes "html_parser". So the file knows how to find word boundaries, but the knowledge is locked inside one method that has '_' written into it in six places. That is why snake case is the only identifier style it can produce.

I want to fix Wordify's handling of capital runs. I also want to turn the snake-case state machine into a general engine that kebab, constant, camel and Pascal case can share.

For the engine, I move the body of ToSnakeCase into a private ToDelimitedCase. It takes the delimiter to write and an array of characters that count as explicit word breaks in the input. Each hard-coded '_' is replaced by the matching role:
- the underscore written before a new word becomes the delimiter;
- the test for an explicit underscore becomes a membership test on the word-break array;
- the lookahead that skips the delimiter when the next character is an underscore checks that array instead.

ToSnakeCase then calls the engine with '_' and a break set of just '_'. Its behaviour is unchanged: each test and append that used the literal now uses those same values. "HTMLParser" still gives "html_parser", "My Name" still gives "my_name", and a hyphen still goes through the punctuation branch and is copied, so "a-b" stays "a-b".

ToKebabCase uses '-' as the delimiter and accepts both '-' and '_' as explicit breaks, each written out as a hyphen. I considered letting only the hyphen act as a break, with underscores copied as punctuation. That would turn "my_name" into "my_name" in kebab case, which nobody wants, so underscores are accepted as breaks too. With this set, "my_name" gives "my-name", "HTMLParser" gives "html-parser" and "My Name" gives "my-name". An explicit break still resets the state to Start, so "a_-b" gives "a--b", the same way snake case keeps a doubled underscore today.

ToConstantCase is simply the snake-case form upper-cased with the invariant culture: "HTMLParser" becomes "HTML_PARSER". It uses the null-conditional, so null comes back as null, just as ToSnakeCase returns null or whitespace unchanged.

For camelCase and PascalCase I do not want a second tokenizer. It would be a separate implementation of the acronym rule that could disagree with snake case on inputs such as "HTMLParser" or "Item2Name". Instead, a private JoinCapitalizedWords runs the engine with '_' as the delimiter and both '_' and '-' as breaks. It splits the result on '_', dropping empty pieces, and joins the words back together.

This works because the engine lowercases every capital with ToLowerInvariant and copies everything else as it is, so each word comes out lowercase. Pascal case upper-cases the first character of every word. Camel case leaves the first word alone and upper-cases the rest.

Some traces:
- "XMLHttpRequest": snake case gives "xml_http_request", so Pascal gives "XmlHttpRequest".
- "HTMLParser": camel gives "htmlParser".
- "kebab-case": the hyphen is a break here, so the engine gives "kebab_case" and Pascal gives "KebabCase".
- "Item2Name": snake gives "item2_name", because a digit takes the lowercase branch. Pascal gives "Item2Name".

The camel and Pascal forms do lose acronym capitals ("HtmlParser", not "HTMLParser"). That is the usual convention, and it follows directly from sharing snake case's boundaries, so I accept it and state it in the comments.

JoinCapitalizedWords has a few edge cases. A leading separator disappears, so "_id" gives "Id" in Pascal case and "id" in camel case. Input made only of separators, such as "_-_", is not whitespace, so it reaches the split. The split removes empty entries and leaves no words, so the result is an empty string. Null, empty and whitespace-only input return unchanged, matching ToSnakeCase. Because empty pieces are removed, every word has at least one character, so reading word[0] and appending the rest with Append(string, int, int) is safe.

Punctuation other than space, underscore and hyphen stays inside the word it belongs to. That mirrors how snake case copies it.

For Wordify, I keep the same ASCII notion of a capital it has today, now through small IsAsciiUpper and IsAsciiLower helpers, so non-ASCII text behaves as before. The choice for each capital after the first character now depends on its neighbours:
- If the previous character is a capital and the next is not a lowercase letter, the capital is inside an acronym and is appended as it is, with no space.
- If the previous character is not a capital but the next one is, it starts an acronym: it gets a space and keeps its case.
- Otherwise it is handled as today, with a space and char.ToLower.

The first character still counts as "previous", so a leading acronym stays together.

Under the new rule, "HelloWorldID" gives "Hello world ID" instead of "Hello world i d". "HTMLParser" gives "HTML parser": the P follows a capital but is followed by 'a', so it starts a lowercase word. "IPhone" still gives "I phone", "HelloA" still gives "Hello a", and "ABc" still gives "A bc".

So the only Wordify outputs that change are those where a capital sits next to another capital without a lowercase letter after it. For example, "AB" becomes "AB" instead of "A b". That is exactly the difference the task asks for, and I will name it as a visible change.

Several comments have to follow the engine change:
- the explanation of how the state decides on an underscore now talks about the delimiter and says the examples are snake case;
- the note about spaces after an underscore now says "after an explicit word break";
- the comment on the explicit-underscore branch now describes writing the delimiter;
- the doc comment on SnakeCaseState, which says Start means "just after _", needs the same wording.

The file header lists "case conversion", so I spell out the styles it now offers. The enum keeps its name, since snake case is still the main user and renaming it would only add churn.

Character-array Contains is already used in ToSafeFileName, so the membership test adds no new kind of call. No new import is needed, because LINQ, StringBuilder and the StringSplitOptions overload of Split are all in use already.

Tests should pin down several things:
- ToSnakeCase is unchanged for "HTMLParser", "My Name", "a-b" and "a__b".
- Kebab gives "my-name" for "my_name" and "html-parser" for "HTMLParser".
- Constant case gives "HTML_PARSER".
- Pascal and camel give "XmlHttpRequest" and "htmlParser".
- "_-_" gives an empty string, and null stays null.
- Wordify gives "Hello world ID", "HTML parser" and "I phone".

@@ -1,6 +1,7 @@
 /*
  * String extension methods for cutting, shortening, searching, replacing, escaping, splitting into
- * integers, case conversion and natural-sort padding, plus GZip-and-Base64 compression and
+ * integers, case conversion (to words and to snake, kebab, constant, camel and Pascal case) and
+ * natural-sort padding, plus GZip-and-Base64 compression and
  * tolerant type conversion. The methods keep no shared state. The integer splitters take their
  * separators from SplitModeExt, and Compress and Decompress layer Base64 over the byte-level GZip
  * pair. Many methods return null or empty input unchanged, but several return null, an empty array
@@ -560,11 +561,31 @@
             returnVal.Append(str[0]);
             for (var i = 1; i < str.Length; ++i)
             {
-                // Each ASCII capital after the first character becomes a space plus its lowercase
-                // form, so "HelloWorldID" becomes "Hello world i d".
-                if (str[i] >= 'A' && str[i] <= 'Z')
-                {
-                    returnVal.Append($" {char.ToLower(str[i])}");
+                // An ASCII capital after the first character starts a new word: a space goes
+                // before it and it is lowercased, unless it belongs to a run of capitals. Such a
+                // run is kept as one uppercase word, and its last capital starts the next word when
+                // a lowercase letter follows, so "HelloWorldID" becomes "Hello world ID" and
+                // "HTMLParser" becomes "HTML parser".
+                var c = str[i];
+                if (IsAsciiUpper(c))
+                {
+                    var hasNext = i + 1 < str.Length;
+                    var prevUpper = IsAsciiUpper(str[i - 1]);
+                    var nextUpper = hasNext && IsAsciiUpper(str[i + 1]);
+                    var nextLower = hasNext && IsAsciiLower(str[i + 1]);
+
+                    if (prevUpper && !nextLower)
+                    {
+                        returnVal.Append(c);
+                    }
+                    else if (!prevUpper && nextUpper)
+                    {
+                        returnVal.Append($" {c}");
+                    }
+                    else
+                    {
+                        returnVal.Append($" {char.ToLower(c)}");
+                    }
                 }
                 else
                 {
@@ -575,8 +596,39 @@
             return returnVal.ToString();
         }
 
+        private static bool IsAsciiUpper(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsAsciiLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
         public static string ToSnakeCase(this string str)
         {
+            // Only an existing underscore counts as an explicit word break; a hyphen is copied
+            // like other punctuation.
+            return ToDelimitedCase(str, '_', new[] { '_' });
+        }
+
+        public static string ToKebabCase(this string str)
+        {
+            // Same word boundaries as ToSnakeCase, but words are joined with a hyphen and an
+            // existing underscore or hyphen both become one: "HTMLParser" gives "html-parser" and
+            // "my_name" gives "my-name".
+            return ToDelimitedCase(str, '-', new[] { '-', '_' });
+        }
+
+        public static string ToConstantCase(this string str)
+        {
+            // The snake-case form in capitals: "HTMLParser" gives "HTML_PARSER".
+            return str.ToSnakeCase()?.ToUpperInvariant();
+        }
+
+        private static string ToDelimitedCase(string str, char delimiter, char[] wordBreaks)
+        {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return str;
@@ -586,13 +638,13 @@
 
             var state = SnakeCaseState.Start;
 
-            // The state left by each character decides whether an underscore goes before the next
-            // one: "HTMLParser" gives "html_parser", because only the P is followed by a lowercase
-            // letter, and "My Name" gives "my_name".
+            // The state left by each character decides whether the delimiter goes before the next
+            // one: "HTMLParser" gives "html_parser" in snake case, because only the P is followed
+            // by a lowercase letter, and "My Name" gives "my_name".
             for (var i = 0; i < str.Length; ++i)
             {
-                // Spaces are never copied: a space at the start or right after _ is ignored, and
-                // trailing spaces vanish.
+                // Spaces are never copied: a space at the start or right after an explicit word
+                // break is ignored, and trailing spaces vanish.
                 if (str[i] == ' ')
                 {
                     if (state != SnakeCaseState.Start)
@@ -609,16 +661,16 @@
                             if (i > 0 && hasNext)
                             {
                                 var nextChar = str[i + 1];
-                                if (!char.IsUpper(nextChar) && nextChar != '_')
+                                if (!char.IsUpper(nextChar) && !wordBreaks.Contains(nextChar))
                                 {
-                                    returnVal.Append('_');
+                                    returnVal.Append(delimiter);
                                 }
                             }
 
                             break;
                         case SnakeCaseState.Lower:
                         case SnakeCaseState.NewWord:
-                            returnVal.Append('_');
+                            returnVal.Append(delimiter);
                             break;
                     }
 
@@ -627,11 +679,11 @@
 
                     state = SnakeCaseState.Upper;
                 }
-                else if (str[i] == '_')
-                {
-                    // An explicit _ is kept and resets the state to Start, so no second underscore
-                    // is added.
-                    returnVal.Append('_');
+                else if (wordBreaks.Contains(str[i]))
+                {
+                    // An explicit word break is written as the delimiter and resets the state to
+                    // Start, so no second delimiter is added.
+                    returnVal.Append(delimiter);
                     state = SnakeCaseState.Start;
                 }
                 else
@@ -639,11 +691,55 @@
                     // Digits and punctuation take this branch and count as lowercase.
                     if (state == SnakeCaseState.NewWord)
                     {
-                        returnVal.Append('_');
+                        returnVal.Append(delimiter);
                     }
 
                     returnVal.Append(str[i]);
                     state = SnakeCaseState.Lower;
+                }
+            }
+
+            return returnVal.ToString();
+        }
+
+        public static string ToPascalCase(this string str)
+        {
+            // "HTMLParser" gives "HtmlParser"; "my name", "my_name" and "my-name" give "MyName".
+            return JoinCapitalizedWords(str, true);
+        }
+
+        public static string ToCamelCase(this string str)
+        {
+            // Like ToPascalCase, but the first word stays lowercase: "HTMLParser" gives
+            // "htmlParser".
+            return JoinCapitalizedWords(str, false);
+        }
+
+        private static string JoinCapitalizedWords(string str, bool capitalizeFirst)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return str;
+            }
+
+            // The snake-case word boundaries are used so that every style splits words alike, and
+            // that form has every capital lowercased. Spaces, underscores and hyphens only
+            // separate words and are dropped, while digits and other punctuation stay in their
+            // word: "_id" gives "Id", and input made only of separators gives "".
+            var words = ToDelimitedCase(str, '_', new[] { '_', '-' }).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var returnVal = new StringBuilder();
+            for (var i = 0; i < words.Length; ++i)
+            {
+                var word = words[i];
+                if (i == 0 && !capitalizeFirst)
+                {
+                    returnVal.Append(word);
+                }
+                else
+                {
+                    returnVal.Append(char.ToUpperInvariant(word[0]));
+                    returnVal.Append(word, 1, word.Length - 1);
                 }
             }
 
@@ -688,8 +784,8 @@
         }
 
         /// <summary>
-        /// Start means nothing written yet or just after _; Lower and Upper give the kind of the
-        /// last character; NewWord means a space has been seen since then.
+        /// Start means nothing written yet or just after an explicit word break; Lower and Upper
+        /// give the kind of the last character; NewWord means a space has been seen since then.
         /// </summary>
         private enum SnakeCaseState
         {
